The daily list only ever shows today's documents and collections for the current customer. After midnight, or on the next morning, there is no way to reopen something written the day before without going through other screens, even though the rows are still in islem. The user should be able to step the list back one day at a time and forward again, up to today. The day being shown must be visible on the form. Opening the list must still start on today, and opening a row must still work on whatever day is shown.

Right now the date filter in listedoldur is fixed to the calendar. The SQL selects every islem row of Mainfrm.m.chid ordered by ID. The loop converts TARIH and skips any row whose tarih.Date is not DateTime.Today. Everything else in the fill is independent of which day is wanted: the SAAT formatting, the type name lookup, the amount formatting and the parallel islemidler/islemtipleri arrays. So the only thing keeping the form from showing another day is that one comparison against DateTime.Today.

A day the form shows has to live somewhere, and the natural place is a field next to the two arrays, since listedoldur already reads form state and secilenac calls listedoldur again after a record is opened. I'll add a DateTime field, gun. Ac sets it to DateTime.Today just before the first fill, and the loop compares tarih.Date against gun instead of against today. gun is only ever set from DateTime.Today or from AddDays on a value derived from it, so it always sits at midnight. That means comparing it to tarih.Date stays an exact date comparison, and a TARIH of the listed day at 23:59 is still listed, just as the current comment promises for today.

I could move the date filter into the SQL as a range on TARIH. But the existing comment explains why the check lives in the loop: a TARIH that Convert.ToDateTime rejects, DBNull included, should skip the row rather than break the fill. Pushing a range into the query would change that behaviour for bad data. It would also make the query depend on how TARIH is stored, so I keep the query as it is and only change what the loop compares with.

For moving between days, two small buttons fit between Aç and Kapat. Aç spans x 4 to 80 and Kapat starts at 159, both 28 high at y 256. I'll put oncekibuton at (83, 256) and sonrakibuton at (121, 256), each 36 wide, with the same bold 12pt Arial the other buttons use. Their texts are "<" and ">", and TabIndex continues as 3 and 4 after Kapat's 2. The form is 320 high and the buttons end at 284, so a label at (4, 290), 232 by 24, has room to show the date being listed. I add it as tarihlabel and centre its text. The header label stays the customer's title, as Ac sets it today.

The label text is gun.ToString("dd.MM.yyyy"). In a custom date format the dots are literal, so the text does not pick up a culture's separator. That is different from the amount column, which deliberately uses the current culture's decimal separator. listedoldur sets the label itself at the top, so every path that rebuilds the rows also refreshes the date: Ac, the two new buttons, and the reload inside secilenac after a record is opened. That keeps the label and the rows from ever disagreeing.

Going forward past today makes no sense for a list of written documents, so today is the upper limit. listedoldur sets sonrakibuton.Enabled to gun<DateTime.Today, and the click handler also returns early if gun>=DateTime.Today. The disabled state alone would cover normal use. The guard in the handler still matters if the button is somehow activated while disabled. Going back has no lower limit. A day with no rows simply gives an empty list, and both arrays then come out as empty int arrays, as they already do when nothing is dated today.

Midnight while the form is open is worth thinking through. gun was set to yesterday's Today. After midnight DateTime.Today has moved on, but the button state is only recomputed on the next fill. Until then the list still shows yesterday, which is correct because gun says so. The next fill enables the forward button because gun<DateTime.Today, and one step forward reaches the new today. Nothing jumps silently to a different day.

The arrays stay aligned with the rows exactly as before. Only listedoldur fills them, and it rebuilds the ListView and both arrays together for whatever gun is. The day buttons never touch the arrays directly; they only change gun and call listedoldur. secilenac reads islemidler and islemtipleri at the selected index of the currently shown list, opens the record in tahsilatfrm, evraktahsilatfrm or faturafrm by type, and then reloads. The reload now stays on the same day rather than jumping back to today. That is what a user who just opened yesterday's invoice expects.

A rebuilt list drops the selection, because Items.Clear runs first. So stepping a day away and back means selecting again before pressing Aç. That matches what already happens after opening a record, so I don't add any selection-restoring logic.

Ac resetting gun to today matters for callers. Mainfrm creates a fresh tumlistefrm, calls Ac and disposes it, so the field initializer alone would already give today. But Ac setting gun explicitly keeps the "always opens on today" behaviour true even if an instance were ever reused. The existing tests drive the form through Ac, select Items[0] and press acbuton. They keep working unchanged, because the first list is still today's.

Take a customer with one Nakit collection written yesterday at 17:40 and one Satış Faturası written today at 09:15. Under the present lines, Ac lists one row, "09:15 / Satış Faturası / …", and yesterday's collection cannot be reached from this form at all. Under the new lines, Ac shows the same single row with the date label reading today's date and the ">" button disabled. Pressing "<" sets gun to yesterday and rebuilds. The list now holds only "17:40 / Nakit / …", islemidler has that collection's ID at index 0, the label shows yesterday, and ">" is enabled. Selecting that row and pressing Aç opens it in tahsilatfrm. On return the list is rebuilt for yesterday, not today.

A second example: a row whose TARIH is DBNull. It is skipped on every day, just as it is skipped today. The conversion still fails inside the try and continues, and the comparison against gun is never reached for it.

Several comments become wrong and need mending. The header comment says listedoldur keeps only rows dated today. The summary of listedoldur says only rows dated today are listed. The comment at the comparison speaks of "a TARIH of today at 23:59". The final comment says "when nothing is dated today". I'll reword each to talk about the listed day, and describe in the header that the list starts on today and can be stepped back and forward up to today. The SQL comment about the date check running in the loop stays true as written.

A test should pin down a few things. Ac lists only today's rows and shows today's date in tarihlabel with sonrakibuton disabled. One press of oncekibuton lists exactly the rows whose TARIH date is yesterday, and islemidler follows the new rows index for index. sonrakibuton then brings back today's rows and is disabled again. Opening a row while showing yesterday leaves the list on yesterday afterwards. A forced sonrakibuton click on today must not move past today.

@@ -1,7 +1,9 @@
 /*
  * Ac puts the current customer's title in the header, fills the list and shows the form modally
- * until Kapat closes it. listedoldur reads every islem row of Mainfrm.m.chid and keeps only those
- * dated today, storing each listed row's ID and ISLEMTIPI in two arrays that run parallel to the
+ * until Kapat closes it. Ac always starts on today; the < and > buttons step the listed day one day
+ * back or forward, never past today, and the label under them shows the listed day.
+ * listedoldur reads every islem row of Mainfrm.m.chid and keeps only those dated on the listed
+ * day, storing each listed row's ID and ISLEMTIPI in two arrays that run parallel to the
  * ListView rows. secilenac uses the selected row's index to look up those arrays, opens the record
  * in the form for its type and then rebuilds the list and both arrays together, so the rows and
  * arrays stay in step.
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.Button acbuton;
 		private System.Windows.Forms.Button kapatbuton;
+		private System.Windows.Forms.Button oncekibuton;
+		private System.Windows.Forms.Button sonrakibuton;
+		private System.Windows.Forms.Label tarihlabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +49,12 @@
 		/// </summary>
 		int[] islemidler;
 		int[] islemtipleri;
+
+		/// <summary>
+		/// The day being listed, always at midnight. Ac sets it to today; the previous-day and
+		/// next-day buttons move it one day at a time, never past today.
+		/// </summary>
+		DateTime gun=DateTime.Today;
 
 		public tumlistefrm()
 		{
@@ -83,6 +94,9 @@
       this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
       this.acbuton = new System.Windows.Forms.Button();
       this.kapatbuton = new System.Windows.Forms.Button();
+      this.oncekibuton = new System.Windows.Forms.Button();
+      this.sonrakibuton = new System.Windows.Forms.Button();
+      this.tarihlabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // chunvanlabel
@@ -150,12 +164,44 @@
       this.kapatbuton.Text = "Kapat";
       this.kapatbuton.Click += new System.EventHandler(this.kapatbuton_Click);
       // 
+      // oncekibuton
+      // 
+      this.oncekibuton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.oncekibuton.Location = new System.Drawing.Point(83, 256);
+      this.oncekibuton.Name = "oncekibuton";
+      this.oncekibuton.Size = new System.Drawing.Size(36, 28);
+      this.oncekibuton.TabIndex = 3;
+      this.oncekibuton.Text = "<";
+      this.oncekibuton.Click += new System.EventHandler(this.oncekibuton_Click);
+      // 
+      // sonrakibuton
+      // 
+      this.sonrakibuton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+      this.sonrakibuton.Location = new System.Drawing.Point(121, 256);
+      this.sonrakibuton.Name = "sonrakibuton";
+      this.sonrakibuton.Size = new System.Drawing.Size(36, 28);
+      this.sonrakibuton.TabIndex = 4;
+      this.sonrakibuton.Text = ">";
+      this.sonrakibuton.Click += new System.EventHandler(this.sonrakibuton_Click);
+      // 
+      // tarihlabel
+      // 
+      this.tarihlabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+      this.tarihlabel.Location = new System.Drawing.Point(4, 290);
+      this.tarihlabel.Name = "tarihlabel";
+      this.tarihlabel.Size = new System.Drawing.Size(232, 24);
+      this.tarihlabel.Text = "01.01.2000";
+      this.tarihlabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
       // tumlistefrm
       // 
       this.AutoScaleDimensions = Mainfrm.EKRANAUTOSCALEMODE;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(240, 320);
       this.ControlBox = false;
+      this.Controls.Add(this.tarihlabel);
+      this.Controls.Add(this.sonrakibuton);
+      this.Controls.Add(this.oncekibuton);
       this.Controls.Add(this.kapatbuton);
       this.Controls.Add(this.acbuton);
       this.Controls.Add(this.listView1);
@@ -184,15 +230,20 @@
 		public void Ac()
 		{
 			chunvanlabel.Text=Mainfrm.m.chunvan;
+			gun=DateTime.Today;
 			listedoldur();
 			this.ShowDialog();
 		}
 
 		/// <summary>
-		/// Only rows dated today are listed, in the order they were written.
+		/// Only rows dated on gun are listed, in the order they were written. The date label and
+		/// the next-day button follow gun on every fill.
 		/// </summary>
 		private void listedoldur()
 		{
+			tarihlabel.Text=gun.ToString("dd.MM.yyyy");
+			// Today is the last day that can be listed, so the next-day button is off there.
+			sonrakibuton.Enabled=gun<DateTime.Today;
 			SqlCeCommand cmd=Mainfrm.m.conn.CreateCommand();
 			// The SQL filters by customer only. The date check runs in the loop below, where a
 			// TARIH that Convert.ToDateTime rejects, DBNull included, skips that row instead of
@@ -218,8 +269,9 @@
 				{
 					continue;
 				}
-				// Only the date parts are compared, so a TARIH of today at 23:59 is still listed.
-				if (tarih.Date!=DateTime.Today) continue;
+				// Only the date parts are compared, so a TARIH of the listed day at 23:59 is still
+				// listed.
+				if (tarih.Date!=gun) continue;
 
 				int tip=CYREVAN.lib.LTMFieldN(dr,"ISLEMTIPI");
 				string saat="";
@@ -245,7 +297,7 @@
 				idler.Add(CYREVAN.lib.LTMFieldN(dr,"ID"));
 				tipler.Add(tip);
 			}
-			// When nothing is dated today, both arrays end up empty rather than null.
+			// When nothing is dated on the listed day, both arrays end up empty rather than null.
 			islemidler=(int[])idler.ToArray(typeof(int));
 			islemtipleri=(int[])tipler.ToArray(typeof(int));
 		}
@@ -304,5 +356,24 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Steps the list one day back. The selection is lost because the rows are rebuilt.
+		/// </summary>
+		private void oncekibuton_Click(object sender, System.EventArgs e)
+		{
+			gun=gun.AddDays(-1);
+			listedoldur();
+		}
+
+		/// <summary>
+		/// Steps the list one day forward, but never past today.
+		/// </summary>
+		private void sonrakibuton_Click(object sender, System.EventArgs e)
+		{
+			if (gun>=DateTime.Today) return;
+			gun=gun.AddDays(1);
+			listedoldur();
+		}
 	}
 }
